Expanding a multi-valued specifier string into photo log sections always yields every combination of the values. Real logs often have combinations that don't exist on site, such as a side that one section lacks. Today a caller has to pick those sections out of the result and renumber what is left, because their display orders are already used up.

Callers should be able to say which combinations to leave out, in the same key=value notation, including a partial one that covers any value of the unnamed keys. The remaining sections keep their order and are numbered without gaps. Calls that exclude nothing must behave as they do now.

CreateList takes one query string whose keys may carry several values and makes a section for each combination, in odometer order with the last key turning fastest. It has no notion of a combination that should not exist. The signature accepts a specifier string, a display order, comments and photo sets, and every pass of the loop ends with a section added to the result. A log whose layout is not a full grid therefore gets sections nobody can photograph.

Take "SECTION=A,B&SIDE=East,West" with a display order of 0. Today the result is A/East, A/West, B/East and B/West, with display orders 0 to 3. If section A has no west side, the caller has to find and remove the second entry, and what remains is numbered 0, 2, 3. Closing that gap means writing DisplayOrder on each survivor, which is work the expansion could have avoided by never counting the unwanted one.

There is also wasted copying. When photo sets are passed in, each pass clones the whole list before calling Create, so a section that is about to be thrown away still costs a full set of copies. Deciding before that point solves both the numbering and the copying, which is the main reason I want the decision inside the loop and not in a filter over the finished list.

For the way a caller states an exclusion, I reuse the notation the method already reads. Each exclusion is a query string such as "SECTION=A&SIDE=West", run through the same Util.CreateSplitDictionaryFromQueryString call that splits the main string. Both sides then go through identical splitting, so whatever that helper does to keys and values, it does to both. A predicate would be more flexible, but it would push the caller into taking specifier values apart by hand, and a plain string can be kept next to the specifier string it belongs to.

The matching rule is that every key named by an exclusion must agree with the combination, and a key agrees when the combination's value is among the values listed for it. Keys the exclusion leaves out are free. So "SIDE=West" drops the west side of every section, and "SECTION=A,B&SIDE=West" drops both west sides in one entry. That gives partial and multi-valued exclusions without any syntax beyond what the expansion already uses.

Several exclusions are alternatives: one match is enough to leave a combination out. Within a single exclusion the keys are joined, all of them having to agree. I think this is the reading people expect, since "SECTION=A&SIDE=West" names one cell of the grid and not everything in A plus everything on the west side.

An exclusion that names no key at all needs care. With nothing to compare, the loop over its keys finds no disagreement and it would match everything, silently emptying the result. I drop null and empty strings before splitting, and I also drop an entry whose split comes back without keys. A blank entry in a caller's list then means nothing is excluded by it, which is the harmless reading.

An exclusion that names a key the expanded string does not have matches nothing. The combination has no value for that key, so I can't claim they agree. Throwing would be stricter, but a caller may well keep one list of exclusions and apply it to several specifier strings, some of which lack a key. I would sooner say so in the comment than turn that into an error. Keys and values are compared exactly, so "side=west" does not exclude West.

To compare, the loop needs the current values by key. It already has key and value in hand while it joins the pairs into sectionSpecifiers, so I record them in a small dictionary in the same pass. Searching the joined string would be wrong, because "SECTION=A" is also the beginning of "SECTION=AB". The joined string itself is still built exactly as before and still goes to Create.

The part that is easy to get wrong is how to skip. A continue in the middle of the while loop would jump over the index advance that follows the creation of the section, and the same excluded combination would come round for ever. I therefore wrap only the cloning, the Create call and the add in a condition, and let the advance below run for every combination, excluded or not. That is also why the existing creation lines move one level deeper with no change to what they do.

Because displayOrder++ sits inside that condition, the number moves on only when a section is really made. With the example above and "SECTION=A&SIDE=West" excluded, the new result is A/East with 0, B/East with 1 and B/West with 2. Excluding "SIDE=West" instead leaves A/East with 0 and B/East with 1. If every combination is excluded, the caller gets an empty list, the same shape of answer that a string without keys already gives.

The new argument goes last and defaults to null, so calls with four arguments or fewer still compile. The tests already call CreateList with "SECTION=A,B", 0, an empty comment and a list of photo sets, and that call ends up with an empty list of exclusions. No combination can match an empty list, so the condition is always true there and both sections come out with the numbers and photo set copies they get today. I keep the argument a sequence of strings and not one string with some separator, since inventing a separator would risk clashing with characters inside values.

I put the splitting and the matching in private static helpers beside CreateList. The expansion loop is already long enough, and the two questions, whether one exclusion matches and whether any does, are easier to read apart. The summary on CreateList has to explain the rule and the numbering, because its present example promises display orders up to displayOrder+5, which holds only when nothing is excluded. The comment at the top of the file says one section per combination and needs the same qualification.

Tests should pin the behaviour that differs from plain filtering. Excluding a combination in the middle must leave consecutive display orders, and excluding the first and the last must each terminate, since those are where a mistake around the index advance would show. I would add a partial exclusion, a multi-valued one, an unknown key and a blank entry, the last two leaving all four sections in place. One further case with photo sets should check that the surviving sections still hold separate copies.

@@ -6,7 +6,7 @@
  * Code, FilterCode, FilterName and the composite dictionary are computed on first read and then
  * cached, so PhotoLog must be assigned before any of them is read. The section owns a set of
  * PhotoSets whose photos and counts it totals, and CreateList expands multi-valued specifiers into
- * one section per combination.
+ * one section per combination, leaving out the combinations the caller excludes.
  */
 using Dravoto.Models.Lib;
 using Dravoto.Models.Lib.Extensions;
@@ -96,12 +96,21 @@
         /// like an odometer with one index per key and the last key turning fastest. For key A with
         /// two values and key B with three, six sections come out in the order A0B0, A0B1, A0B2,
         /// A1B0, A1B1, A1B2, with display orders from displayOrder to displayOrder+5.
-        /// </summary>
-        public static List<PhotoLogSection> CreateList(string specifierValues, int displayOrder = 0, string comments = "", IEnumerable<PhotoSet> photoSets = null)
+        /// Each entry of excludedCombinations is a query string in the same notation as
+        /// specifierValues. It leaves out every combination whose value is among the entry's
+        /// values for each key the entry names; keys it does not name may have any value. Keys
+        /// and values are compared exactly, and an entry naming a key that specifierValues lacks
+        /// leaves out nothing. Display orders stay consecutive: excluding "B=B1" above gives A0B0,
+        /// A0B2, A1B0, A1B2, with display orders from displayOrder to displayOrder+3.
+        /// </summary>
+        public static List<PhotoLogSection> CreateList(string specifierValues, int displayOrder = 0, string comments = "", IEnumerable<PhotoSet> photoSets = null, IEnumerable<string> excludedCombinations = null)
         {
             var sections = new List<PhotoLogSection>();
 
             Dictionary<string, string[]> splitDictionary = Util.CreateSplitDictionaryFromQueryString(specifierValues);
+
+            // Split the same way as the values above, so that the two can be compared directly.
+            List<Dictionary<string, string[]>> exclusions = SplitExclusions(excludedCombinations);
 
             int arrayLength = splitDictionary.Count;
             // Per key, the number of values it has and the index of the value used in the current
@@ -125,6 +134,8 @@
                 // Joins the current key=value pairs with '&' back into a query string, which
                 // Create parses again.
                 var sectionSpecifiers = "";
+                // The same pairs by key, to be matched against the exclusions.
+                var combination = new Dictionary<string, string>();
                 for (int i = 0; i < arrayLength; i++)
                 {
                     var keyValuePair = splitDictionary.ElementAt(i);
@@ -132,22 +143,28 @@
                     var value = keyValuePair.Value[arrayCurrIndex[i]];
 
                     sectionSpecifiers += string.Format("{0}={1}&", key, value);
+                    combination.Add(key, value);
                 }
 
                 sectionSpecifiers = sectionSpecifiers.TrimEnd('&');
 
-                // Each section gets its own copy of the photo sets, so no two sections share
-                // PhotoSet objects.
-                List<PhotoSet> photoSetsClone = null;
-                if (photoSets != null)
-                {
-                    photoSetsClone = PhotoSet.CloneList(photoSets.ToList());
-                }
-
-                // displayOrder++ passes the current value and then advances it for the next
-                // section.
-                var section = PhotoLogSection.Create(sectionSpecifiers, displayOrder++, comments, photoSetsClone);
-                sections.Add(section);
+                // An excluded combination copies no photo sets and uses up no display order. The
+                // indexes below must still advance past it, so the loop is not continued here.
+                if (!IsExcluded(combination, exclusions))
+                {
+                    // Each section gets its own copy of the photo sets, so no two sections share
+                    // PhotoSet objects.
+                    List<PhotoSet> photoSetsClone = null;
+                    if (photoSets != null)
+                    {
+                        photoSetsClone = PhotoSet.CloneList(photoSets.ToList());
+                    }
+
+                    // displayOrder++ passes the current value and then advances it for the next
+                    // section.
+                    var section = PhotoLogSection.Create(sectionSpecifiers, displayOrder++, comments, photoSetsClone);
+                    sections.Add(section);
+                }
 
                 // Advances the index of the last key; on reaching its count it resets to zero and
                 // carries into the key before it. A carry out of the first key means every
@@ -173,6 +190,77 @@
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Splits each exclusion into its keys and their values; null gives an empty list. Null
+        /// and empty entries are dropped, and so is an entry without keys, which would otherwise
+        /// match every combination.
+        /// </summary>
+        private static List<Dictionary<string, string[]>> SplitExclusions(IEnumerable<string> excludedCombinations)
+        {
+            var exclusions = new List<Dictionary<string, string[]>>();
+
+            if (excludedCombinations == null)
+            {
+                return exclusions;
+            }
+
+            foreach (var excludedCombination in excludedCombinations)
+            {
+                if (String.IsNullOrEmpty(excludedCombination))
+                {
+                    continue;
+                }
+
+                var exclusion = Util.CreateSplitDictionaryFromQueryString(excludedCombination);
+
+                if (exclusion.Count > 0)
+                {
+                    exclusions.Add(exclusion);
+                }
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// True when at least one exclusion matches the combination.
+        /// </summary>
+        private static bool IsExcluded(Dictionary<string, string> combination, List<Dictionary<string, string[]>> exclusions)
+        {
+            foreach (var exclusion in exclusions)
+            {
+                if (MatchesExclusion(combination, exclusion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when, for every key of the exclusion, the combination has that key and its value
+        /// is one of those listed.
+        /// </summary>
+        private static bool MatchesExclusion(Dictionary<string, string> combination, Dictionary<string, string[]> exclusion)
+        {
+            foreach (var keyValuePair in exclusion)
+            {
+                string value;
+                if (!combination.TryGetValue(keyValuePair.Key, out value))
+                {
+                    return false;
+                }
+
+                if (Array.IndexOf(keyValuePair.Value, value) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static PhotoLogSection Clone(PhotoLogSection objToClone)
